The search grammar tests repeat themselves. Every test that reads a saved query asks for the invariant form by hand and then checks validity on its own, and nearly every value check spells out the same search for the only token of some type. The expected value, which is the point of each line, gets lost, and a new saved-query test can easily forget the validity check. The tests should state just the query and what is expected of it. Every present check must stay as strict as it is, with the same queries and the same expected values.

The grammar tests parse a query through the small Parse helper, which takes the text and an invariant flag that defaults to false. Three tests read a query as it is saved, and each passes invariant: true and follows the parse with Assert.True(expression.IsValid). The flag and the check always travel together there, because a saved query that the grammar rejects is never what those tests want. Nothing ties the two together, though, so a fourth test of this sort could parse a saved query and look at its tokens without first asking whether the expression is valid.

The second repetition is the lookup expression.Tokens.OfType<T>().Single(). It appears for quoted phrases, plain words, types, days, states, user states, levels, search contexts and the people filters. In the test of states, level and context it comes five times in a row, and the part that differs, the token type and the value expected of it, sits in the middle of a long chain. That is only a matter of reading, but these tests serve as the description of the grammar, so reading is most of their worth.

I want two small private helpers beside Parse. ParseSaved takes only the text, parses it with invariant: true, asserts that the result is valid and returns it. SingleToken<T> takes an expression and returns its only token of type T, using the same OfType and Single calls as today. I leave Parse alone, because ParseSaved can simply call it, and typed queries, including ones expected to be invalid such as the level given as a word, still need a parse that asserts nothing.

I considered making Parse itself assert validity, perhaps behind another flag. That would be wrong for the invalid queries, and a second boolean would make the calls harder to read than they are now. I also considered one helper that takes the text, the token type and the expected value together. It does not fit, since the tests look at Value, Id, ParsedLevel, Kind and IsContextSearch, and two of them reach into the token's Context. Returning the token and letting the test pick the property covers all of these without delegates.

Take the saved query "→type 7; x". Today the test parses it with the flag, asserts IsValid, finds the one TypeArgumentToken and compares its Value with "Document". With the helpers, ParseSaved makes the same call with the same flag and the same assertion before it returns, and SingleToken<TypeArgumentToken>(expression).Value gives the same "Document". The comparison of the whole text with "→type Document; x" stays as it is.

The strictness of the lookup matters more than its length. Single throws when there is no matching token and also when there are two, so a grammar that read the level in "→level 2;" twice would fail the test. Using First in the helper would quietly lose that, so it has to stay Single. The places that deliberately look at several tokens, such as the author ids compared with "3" and "7", keep their own OfType query, because a single token is not what they expect.

The order of checks holds too. In the saved tests validity is asserted before any token is examined, so a rejected query still fails on validity and not on a missing token. What shifts is that the failing assertion now sits inside ParseSaved, with the test one frame further up the stack trace. I find that acceptable, since the calling test is still named there. The typed-query tests gain no new validity check; they only use the shorter lookup.

SingleToken needs no constraint on T, because OfType accepts any type and the token base types used for the changed-by and deleted-by filters work as type arguments just as they do now. No new using directive is needed either, as OfType and Single are already called here. These are tests themselves, so nothing further has to pin the helpers down: the same queries and expected values run through them, and each helper gets a one-sentence summary saying what it insists on.

@@ -53,6 +53,24 @@
             return new SearchExpressionFactory().Parse(text, new TypesContext { IsInvariantCulture = invariant });
         }
 
+        /// <summary>
+        /// Reads a query in its saved form (aliases and ids), which must be valid.
+        /// </summary>
+        private static ISearchExpression ParseSaved(string text)
+        {
+            var expression = Parse(text, invariant: true);
+            Assert.True(expression.IsValid);
+            return expression;
+        }
+
+        /// <summary>
+        /// The only token of the given type; none or more than one fails the test.
+        /// </summary>
+        private static T SingleToken<T>(ISearchExpression expression)
+        {
+            return expression.Tokens.OfType<T>().Single();
+        }
+
         [Fact]
         public void TypedQuerySplitsIntoTokensAndGivesItsTextBack()
         {
@@ -63,10 +81,10 @@
             Assert.False(expression.IsIncomplete);
             Assert.Equal(text, expression.ToString());
             Assert.Equal(new[] { "8", "7" }, expression.Tokens.OfType<TypeArgumentToken>().Select(x => x.Id));
-            Assert.Equal("annual report", expression.Tokens.OfType<QuotedSearchPhraseToken>().Single().Value);
+            Assert.Equal("annual report", SingleToken<QuotedSearchPhraseToken>(expression).Value);
 
             // "-" makes the next word a term that must not occur; the whitespace after it ends that.
-            var word = expression.Tokens.OfType<SearchPhraseToken>().Single();
+            var word = SingleToken<SearchPhraseToken>(expression);
             Assert.Equal("draft", word.Value);
             Assert.Equal(TermOccur.MustNot, word.Context.GetTermOccur());
             Assert.Equal(TermOccur.Must, expression.Tokens.OfType<TypeArgumentToken>().First().Context.GetTermOccur());
@@ -81,10 +99,9 @@
         [Fact]
         public void SavedFormIsReadByAliasAndIdAndShownByName()
         {
-            var expression = Parse("→type 7; x", invariant: true);
+            var expression = ParseSaved("→type 7; x");
 
-            Assert.True(expression.IsValid);
-            Assert.Equal("Document", expression.Tokens.OfType<TypeArgumentToken>().Single().Value);
+            Assert.Equal("Document", SingleToken<TypeArgumentToken>(expression).Value);
             Assert.Equal("→type Document; x", expression.ToString());
         }
 
@@ -95,7 +112,7 @@
             Assert.True(range.IsValid);
             Assert.Equal(new[] { "2020", "2021" }, range.Tokens.OfType<YearToken>().Select(x => x.Value));
             Assert.Single(range.Tokens.OfType<DateRangeToken>());
-            Assert.IsType<CreatedKeywordToken>(range.Tokens.OfType<DayToken>().Single().Context[TokenBase.GroupParentKey].Value);
+            Assert.IsType<CreatedKeywordToken>(SingleToken<DayToken>(range).Context[TokenBase.GroupParentKey].Value);
 
             // A second ".." within the same range is not allowed; after a comma a new range is.
             Assert.False(Parse("→created 2020..2021..2022;").IsValid);
@@ -107,14 +124,13 @@
         {
             // The object state as the plug-ins' smart folder writes it (by the state's name), a
             // user state by its id, the object's level and the place to search in.
-            var expression = Parse("→contextentireDatabase →state Frozen →userstate " + UserStateId + "; →level 2; x", invariant: true);
+            var expression = ParseSaved("→contextentireDatabase →state Frozen →userstate " + UserStateId + "; →level 2; x");
 
-            Assert.True(expression.IsValid);
-            Assert.Equal("Frozen", expression.Tokens.OfType<StateArgumentToken>().Single().Id);
-            Assert.Equal("Approved", expression.Tokens.OfType<DocumentStateArgumentToken>().Single().Value);
-            Assert.Equal(2, expression.Tokens.OfType<LevelArgumentToken>().Single().ParsedLevel);
-            Assert.False(expression.Tokens.OfType<SearchContextArgumentToken>().Single().IsContextSearch);
-            Assert.Equal("x", expression.Tokens.OfType<SearchPhraseToken>().Single().Value);
+            Assert.Equal("Frozen", SingleToken<StateArgumentToken>(expression).Id);
+            Assert.Equal("Approved", SingleToken<DocumentStateArgumentToken>(expression).Value);
+            Assert.Equal(2, SingleToken<LevelArgumentToken>(expression).ParsedLevel);
+            Assert.False(SingleToken<SearchContextArgumentToken>(expression).IsContextSearch);
+            Assert.Equal("x", SingleToken<SearchPhraseToken>(expression).Value);
 
             // A level must be a whole number.
             Assert.False(Parse("→level two;").IsValid);
@@ -126,12 +142,11 @@
             // What the plug-ins' smart folder writes for its authors, and the changed-by and
             // deleted-by filters the recycle bin offers.
             var saved = new PluginLoader.ClientHost.SmartFolderQueryBuilder().WithAuthors(new[] { 3, 7 }).ToString();
-            var expression = Parse(saved + "→changedby me; →deletedby 7;", invariant: true);
+            var expression = ParseSaved(saved + "→changedby me; →deletedby 7;");
 
-            Assert.True(expression.IsValid);
             Assert.Equal(new[] { "3", "7" }, expression.Tokens.OfType<AuthorArgumentTokenBase>().Select(x => x.Id));
-            Assert.Equal(OrgUnitArgumentTokenKind.Me, expression.Tokens.OfType<ChangedByArgumentTokenBase>().Single().Kind);
-            Assert.Equal("Petrov", expression.Tokens.OfType<DeletedByArgumentTokenBase>().Single().Value);
+            Assert.Equal(OrgUnitArgumentTokenKind.Me, SingleToken<ChangedByArgumentTokenBase>(expression).Kind);
+            Assert.Equal("Petrov", SingleToken<DeletedByArgumentTokenBase>(expression).Value);
         }
 
         [Fact]
